Every cursor getter in CursorFactory spells out the same loading expression: the full pack URI, the resource lookup and the wrapping of the stream in a Cursor. Only the .cur file name differs, yet it is buried at the end of a long line, and the rule about where the files must live is explained in just one of the getters. Please state the resource location and the loading steps once, so that each getter shows little more than its file. Public getters, the files they load, the fresh instance per call and the moment a missing resource fails must all stay as they are.

CursorFactory has thirteen public getters, and each body is the same expression. It builds a Uri from a literal starting with pack://application:,,,/Cursors/, hands it to Application.GetResourceStream, takes the Stream and passes that to the Cursor constructor. The only thing that varies from one getter to the next is the last segment of the literal, the .cur file name. Everything else is copied.

The cost is mostly in reading and in upkeep. Someone checking which file a tool uses has to scan to the far end of a long line past text that never changes. Moving the cursors to another folder, or changing how a stream becomes a Cursor, means thirteen identical corrections, and a slip in one literal still compiles and shows up only when that one getter runs. The explanation of the ",,," authority also sits inside GetPaintBucketToolCursor, although it applies to every getter equally.

I want one private method, LoadCursor, that takes a file name and does the lookup and wrapping, plus a constant, CursorFolderUri, for the shared start of the address. The note about the authority and the Cursors folder moves onto that constant, where it covers all the files. Each getter then becomes a single return statement naming its file, and the class reads as a table from getter to file.

It is tempting to go further and derive the file name from the getter's name, but the class itself rules that out. GetPenCursor loads PencilToolCursor.cur and GetMoveSelectionCursor loads MoveSelectionToolCursor.cur, and both carry a summary saying the names differ. GetEraserCursor, which loads EraserToolCursor.cur, would not fit a simple rule either. So the name stays an explicit argument. I pass it whole, extension included, so that searching for a complete file name still lands on the getter that uses it.

I also considered holding the folder as a static Uri and combining it with a relative one. That would add a static initialiser to a class that has none, and building the Uri would move from the getter call to type initialisation, where a failure surfaces differently. A constant string has no such moment: it is folded in at compile time, and the Uri is still constructed inside the call, just before GetResourceStream is reached. That keeps the order of work as it is today.

Taking GetPenCursor as an example, the present line constructs a Uri from pack://application:,,,/Cursors/PencilToolCursor.cur. Under the new lines it calls LoadCursor with PencilToolCursor.cur, the constant contributes pack://application:,,,/Cursors/, and the joined string is character for character the same. GetPanToolCursorMouseDown likewise still arrives at pack://application:,,,/Cursors/PanToolCursorMouseDown.cur, a separate file from the one GetPanToolCursor loads. The trailing slash belongs to the constant, so no getter has to remember it.

The failure behaviour carries over too. If one .cur file is missing from the assembly, the lookup for it still happens only when its own getter is called, and whatever exception it raises today passes through LoadCursor untouched, since I add no handling there. The stack trace may show one more frame, which nothing should depend on. The other getters remain unaffected by the broken one, because nothing is loaded up front.

Nor do I want to slip in sharing while the code is in one place. Every call creates a new Cursor now, and LoadCursor does the same with no field behind it. Several tools keep the results of GetPanToolCursor and GetPanToolCursorMouseDown in their own fields, and the canvas assigns the results of GetPenCursor and GetEraserCursor directly to its Cursor property. All of those calls keep their names, their empty parameter lists and their Cursor return type. LoadCursor is private, so it does not invite callers to pass arbitrary file names.

The comment at the top needs a small correction. It says each getter resolves the pack URI and wraps the stream, which would now describe LoadCursor rather than the getters. I reword it to say that a getter only names its file, while keeping the statements about fresh instances, the absence of caching and late failure, since those remain true. The summaries on GetMoveSelectionCursor, GetPanToolCursorMouseDown and GetPenCursor talk about files and not about loading code, so they stand as written.

The realistic risk is a mistyped or swapped file name while shortening the literals, which the compiler will not catch. A test worth having would call all thirteen getters with the application's resources available and check that each returns a Cursor without throwing, and that two calls to the same getter give different objects. That would not notice two valid names being swapped, so the pairing of getter and file also deserves a direct comparison by eye, with extra care for the two pan cursors and for the pen, whose names are easiest to confuse.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF Cursor objects from .cur files embedded as application resources, one static getter
- * per tool or mouse state. Each getter resolves a pack URI through Application.GetResourceStream
- * and wraps the returned stream in a new Cursor, so every call yields a fresh instance and nothing
- * is cached between calls. A missing or misnamed resource fails only when its own getter is
+ * per tool or mouse state. Each getter only names its file; LoadCursor resolves the pack URI
+ * through Application.GetResourceStream and wraps the returned stream in a new Cursor, so every
+ * call yields a fresh instance and nothing is cached between calls.
+ * A missing or misnamed resource fails only when its own getter is
  * called, not when the application starts.
  */
 using System;
@@ -16,24 +17,33 @@
     /// </summary>
     public class CursorFactory
     {
+        // The ",,," authority in a pack URI points at the application's own assembly, so each
+        // .cur file must be compiled into it under the Cursors folder as a resource.
+        private const string CursorFolderUri = "pack://application:,,,/Cursors/";
+
+        /// <summary>
+        /// Wraps the named file from the Cursors folder in a new Cursor. The name is passed whole,
+        /// extension included, because not every getter is named after the file it loads.
+        /// </summary>
+        private static Cursor LoadCursor(string fileName)
+        {
+            Uri cursorUri = new Uri(CursorFolderUri + fileName);
+            return new Cursor(Application.GetResourceStream(cursorUri).Stream);
+        }
+
         public static Cursor GetPaintBucketToolCursor()
         {
-            // The ",,," authority in a pack URI points at the application's own assembly, so each
-            // .cur file must be compiled into it under the Cursors folder as a resource.
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/PaintBucketToolCursor.cur")).Stream);
+            return LoadCursor("PaintBucketToolCursor.cur");
         }
 
         public static Cursor GetTextToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/TextToolCursor.cur")).Stream);
+            return LoadCursor("TextToolCursor.cur");
         }
 
         public static Cursor GetGenericToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/GenericToolCursor.cur")).Stream);
+            return LoadCursor("GenericToolCursor.cur");
         }
 
         /// <summary>
@@ -42,19 +52,16 @@
         /// </summary>
         public static Cursor GetMoveSelectionCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/MoveSelectionToolCursor.cur")).Stream);
+            return LoadCursor("MoveSelectionToolCursor.cur");
         }
 
         public static Cursor GetRectangleToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/RectangleToolCursor.cur")).Stream);
+            return LoadCursor("RectangleToolCursor.cur");
         }
         public static Cursor GetPanToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/PanToolCursor.cur")).Stream);
+            return LoadCursor("PanToolCursor.cur");
         }
         /// <summary>
         /// Pressed-button variant of the pan cursor, loaded from its own file rather than derived
@@ -62,18 +69,15 @@
         /// </summary>
         public static Cursor GetPanToolCursorMouseDown()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/PanToolCursorMouseDown.cur")).Stream);
+            return LoadCursor("PanToolCursorMouseDown.cur");
         }
         public static Cursor GetLassoSelectToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/LassoSelectToolCursor.cur")).Stream);
+            return LoadCursor("LassoSelectToolCursor.cur");
         }
         public static Cursor GetPaintBrushToolCursorMouseDown()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/PaintBrushToolCursorMouseDown.cur")).Stream);
+            return LoadCursor("PaintBrushToolCursorMouseDown.cur");
         }
         /// <summary>
         /// The file name differs from the method name: the pen cursor comes from
@@ -81,23 +85,19 @@
         /// </summary>
         public static Cursor GetPenCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/PencilToolCursor.cur")).Stream);
+            return LoadCursor("PencilToolCursor.cur");
         }
         public static Cursor GetEraserCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/EraserToolCursor.cur")).Stream);
+            return LoadCursor("EraserToolCursor.cur");
         }
         public static Cursor GetLineToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/LineToolCursor.cur")).Stream);
+            return LoadCursor("LineToolCursor.cur");
         }
         public static Cursor GetColorPickerToolCursor()
         {
-            return new Cursor(
-                Application.GetResourceStream(new Uri("pack://application:,,,/Cursors/ColorPickerToolCursor.cur")).Stream);
+            return LoadCursor("ColorPickerToolCursor.cur");
         }
     }
 }
